Asking the natural language factory for an extension only works if somebody has already asked it for that culture's parser. If the extension lookup comes first, the caller gets null even though the language is supported. A language without a parser of its own is served by the invariant parser, yet its extension lookups always return null.

Extension lookups, by type and by search type, should settle on the same language as the parser request, whichever comes first. Unsupported languages should get the invariant extensions. Such a language may be settled once for the life of the process. Parser results must stay as they are.

The factory has three public entry points, and they disagree about what a culture means. GetNaturalLanguage turns the culture into a key, looks in the registry, builds an entry if there is none, and falls back to the invariant parser if nothing can be built. GetExtensionForType and GetExtensionForSearchType compute the same key but only look in the registry. If the key is missing they return null, and the comment at the top of GetExtensionForType says so openly.

The first consequence is a dependency on call order. Suppose French has a parser and some extension supports DateTime. If the first call of the process for French is GetExtensionForType with fr-FR and DateTime, the key is "fr", ContainsKey is false, and the answer is null. If someone calls GetNaturalLanguage with fr-FR beforehand, the same lookup returns the extension. Null is also the documented answer for "there is no extension", so the caller cannot tell the two cases apart.

The second consequence concerns languages that have no parser. GetNaturalLanguage reaches its last line for them and returns the parser stored under "iv", but it never stores anything under the requested key. Take a culture whose two-letter name is "xx" and for which no parser can be built. The parser request yields the invariant parser, while a lookup for "xx" finds no entry and yields null, before and after that request. The parser in use has extensions, but the culture the caller holds cannot reach them.

The cause is that the resolution rule lives inside GetNaturalLanguage and the lookups carry only a copy of its first half, the mapping of "en" to "iv". So I want one private method that takes a culture to its registry entry, with all three public methods going through it. I call it ResolveLanguage. It returns the whole NLs object, and each public method takes what it needs from that: the Parser or the Extensions.

A smaller option would be to have each lookup call GetNaturalLanguage first and then read the registry. That repairs the supported language but not the "xx" case, because the key would still be absent afterwards. I would have to add a fallback to "iv" in both lookups, which makes two more copies of a rule that has already drifted. Working on the NLs entry avoids that.

With ResolveLanguage in place the key mapping moves into GetLanguageKey and exists once. The long construction body becomes BuildLanguage, which returns an NLs or null and no longer touches the registry. Registration moves into ResolveLanguage. An entry that was built is still stored under the parser's own ISOLanguageName and under the requested key. The old check that the two names differ goes away, since assigning the same entry twice under one key does no harm.

For a language that cannot be built, ResolveLanguage now stores the invariant entry under the requested key. This is more than tidiness. The search creates every NaturalLanguage subtype just to read its name, and a lookup that used to be a dictionary probe would otherwise repeat that search on each call for "xx". The price is that a parser type which only becomes available later in the process is not picked up for a language already settled. Supported languages already behave that way once registered, so I accept it and state it in the task.

The part that needs care is re-entrancy. BuildLanguage calls LoadTypesWithTranslation on the new parser and Initialize on each accepted extension, both before the entry is registered. NaturalLanguage itself calls both lookup methods with its CultureInfo, so a lookup in the middle of construction is quite possible. Today such a lookup finds no key and returns null. If it went straight to ResolveLanguage it would start building the same language again, and could do so without end, because the monitor lets the same thread back in.

I therefore keep a counter, _constructionDepth, raised on entry to BuildLanguage and lowered in a finally block. While it is above zero, GetExtensions only consults entries that are already registered and otherwise hands back an empty dictionary, so the lookup still answers null as it does now. A counter rather than a flag is right because an extension might request the parser of another language while being set up, which nests one construction in another. All reads and writes of the counter happen under _lock, so another thread never observes it half way.

The same rule covers start-up. The static constructor builds the invariant entry, and during that time "iv" does not exist yet. A lookup for "xx" made from inside that construction must not try to fall back to "iv", because the indexer would throw. The counter is above zero at that point, so the lookup gets the empty dictionary. If the invariant entry cannot be built at all, indexing "iv" still throws as before; I do not want to hide that.

Two effects on callers deserve attention. A lookup can now be the call that pays for construction, so it can take longer the first time, and an exception from a parser or extension being set up can surface there instead of in a later parser request. Extensions are also initialised with the culture of whichever call comes first, and now that may be a lookup. Lookups and parser requests for one language share an entry, so this does not introduce a new kind of sharing.

Existing callers keep what they rely on. CorePersistenceEngine asks for a parser by culture and receives the same one, including the invariant parser for an unsupported language. The calls in NaturalLanguage pass the parser's own culture, which is probably registered by the time any text is parsed, so they should find the same extensions. English is unaffected: en-US and en-GB both become "iv", which the static constructor has registered. The choice among several extensions for one search type stays with the first in dictionary order.

I also drop the block that recreates _naturalLanguageParsers when it is null. The field is initialised where it is declared, and the method has already called ContainsKey on it before reaching that block, so the block cannot run. Had it run, it would have built a dictionary without the case-insensitive comparer, which is a poor thing to carry into the new registration code.

Tests have to respect that the registry is static, so each case needs a language no other case has touched, or a separate process. One case should look up an extension by type for a supported language before any parser request and expect the instance a later lookup also returns. A second should do the same by search type. A third should use a language without a parser and expect the extension that the invariant culture yields. A fourth should use an extension whose Initialize performs a lookup for its own culture, and check that construction finishes and that the inner lookup returns null.

@@ -20,6 +20,9 @@
     ///
     /// The actual syntax and grammar, special words ans special modifiers
     /// are stored in the fackages located in the "Language Parser" directory.
+    ///
+    /// A language without a parser of its own uses the invariant parser and the
+    /// extensions of that parser.
     /// </summary>
 
     static class NaturalLanguageFactory
@@ -36,14 +39,22 @@
         }
 
         /// <summary>
-        ///   Natural Language Parsers registry.
+        ///   Natural Language Parsers registry. Languages that turned out to have no parser
+        /// are registered with the invariant entry.
         /// </summary>
 
         static Dictionary<String, NLs> _naturalLanguageParsers = new Dictionary<String, NLs>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// GetNaturalLanguage, GetExtensionForType and GetExtensionForSearchType take this lock.
+        /// The private helpers expect their caller to hold it.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Number of languages being built right now. Parsers and extensions may look up
+        /// extensions while they are set up, and such a lookup must not start another build.
+        /// </summary>
+        private static int _constructionDepth = 0;
 
 
         /// <summary>
@@ -52,6 +63,7 @@
         /// </summary>
         static NaturalLanguageFactory()
         {
+            // Unsupported languages fall back to this entry, so it has to exist first.
             GetNaturalLanguage(CultureInfo.InvariantCulture);
         }
 
@@ -62,22 +74,64 @@
         /// <param name="currentCulture"></param>
         public static NaturalLanguage GetNaturalLanguage(CultureInfo currentCulture)
         {
-            // English cultures share the invariant parser. For example, en-US and en-GB both
-            // resolve to the "iv" entry.
-            string ISOlang = currentCulture.TwoLetterISOLanguageName;
+            lock (_lock)
+            {
+                return ResolveLanguage(currentCulture).Parser;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the registry key for a culture. English cultures share the invariant
+        /// parser. For example, en-US and en-GB both resolve to the "iv" entry.
+        /// </summary>
+        private static string GetLanguageKey(CultureInfo currentCulture)
+        {
             //treat neutral language as invariant
             if (currentCulture.TwoLetterISOLanguageName == "en")
             {
-                ISOlang = "iv";
-            }
-
-            lock (_lock)
-            {
-                if (_naturalLanguageParsers.ContainsKey(ISOlang) == true)
-                {
-                    return _naturalLanguageParsers[ISOlang].Parser;
-                }
-
+                return "iv";
+            }
+            return currentCulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        ///   Gets the registry entry for a culture and builds it on first use. A language
+        /// that has no parser gets the invariant entry.
+        /// </summary>
+        private static NLs ResolveLanguage(CultureInfo currentCulture)
+        {
+            string ISOlang = GetLanguageKey(currentCulture);
+            NLs language;
+            if (_naturalLanguageParsers.TryGetValue(ISOlang, out language))
+            {
+                return language;
+            }
+
+            language = BuildLanguage(currentCulture);
+            if (language != null)
+            {
+                // The parser's own language name can differ from the requested key.
+                _naturalLanguageParsers[language.Parser.ISOLanguageName] = language;
+            }
+            else
+            {
+                language = _naturalLanguageParsers["iv"];
+            }
+            // The requested key is always registered. This keeps later lookups from
+            // repeating the search.
+            _naturalLanguageParsers[ISOlang] = language;
+            return language;
+        }
+
+        /// <summary>
+        ///   Builds the parser for a culture together with its extensions. Returns null if
+        /// there is no parser for the language. The result is not registered here.
+        /// </summary>
+        private static NLs BuildLanguage(CultureInfo currentCulture)
+        {
+            _constructionDepth++;
+            try
+            {
                 NaturalLanguage p = null;
                 // Every NaturalLanguage subtype is created just to read its language name, and
                 // this happens each time the query is enumerated. Both Count and First enumerate
@@ -127,7 +181,7 @@
                     }
                 }
 
-                //register
+                //complete the parser with its extensions
                 if (p != null)
                 {
                     // Extensions are created per culture and are only kept if they declare
@@ -164,85 +218,69 @@
                     }
 
                     
-                    //register this general parser                    
-                    if (_naturalLanguageParsers == null)
-                    {
-                        _naturalLanguageParsers = new Dictionary<string, NLs>();
-                    }
-                    // Registered under the parser's own language name and, if different, under the
-                    // requested key too. This keeps later lookups from repeating the search.
-                    _naturalLanguageParsers[p.ISOLanguageName] = n;
-
-                    if (p.ISOLanguageName != ISOlang)
-                    {
-                        _naturalLanguageParsers[ISOlang] = n;
-                    }
-                    return p;
-                }
-            }
-            // Reached when no parser could be built; the caller then gets the invariant parser.
-            return _naturalLanguageParsers["iv"].Parser;
+                    return n;
+                }
+            }
+            finally
+            {
+                _constructionDepth--;
+            }
+            // Reached when no parser could be built; ResolveLanguage then uses the invariant entry.
+            return null;
+        }
+
+        /// <summary>
+        ///   Gets the extensions that belong to the parser GetNaturalLanguage returns for the
+        /// culture. While a language is being built, only registered languages are consulted
+        /// and any other language has no extensions yet.
+        /// </summary>
+        private static Dictionary<Type, INaturalLanguageParserExtension> GetExtensions(CultureInfo currentCulture)
+        {
+            if (_constructionDepth > 0 && !_naturalLanguageParsers.ContainsKey(GetLanguageKey(currentCulture)))
+            {
+                return new Dictionary<Type, INaturalLanguageParserExtension>();
+            }
+            return ResolveLanguage(currentCulture).Extensions;
         }
 
 
         /// <summary>
         ///   Finds an extension for a type that provides searching support for 
         /// the natural language engine. If there is no extension, null is returned.
+        /// The parser for the culture does not have to be requested beforehand.
         /// </summary>
         /// <param name="currentCulture"></param>
         /// <param name="extensionType"></param>
         /// <returns></returns>
         public static INaturalLanguageParserExtension GetExtensionForType(CultureInfo currentCulture, Type extensionType)
         {
-            // The lookups below only find parsers that GetNaturalLanguage has already registered
-            // for the culture.
-            Dictionary<Type, INaturalLanguageParserExtension> exts = null;
-            string ISOlang = currentCulture.TwoLetterISOLanguageName;
-            //treat neutral language as invariant
-            if (currentCulture.TwoLetterISOLanguageName == "en")
-            {
-                ISOlang = "iv";
-            }
-
             lock (_lock)
             {
-                if (_naturalLanguageParsers.ContainsKey(ISOlang))
-                {
-                    exts = _naturalLanguageParsers[ISOlang].Extensions;
-                    if (exts.ContainsKey(extensionType))
-                    {
-                        return exts[extensionType];
-                    }
+                Dictionary<Type, INaturalLanguageParserExtension> exts = GetExtensions(currentCulture);
+                if (exts.ContainsKey(extensionType))
+                {
+                    return exts[extensionType];
                 }
             }
             return null;
         }
 
+        /// <summary>
+        ///   Finds an extension that supports a search type. If there is no extension, null
+        /// is returned. The culture is resolved in the same way as in GetExtensionForType.
+        /// </summary>
         public static INaturalLanguageParserExtension GetExtensionForSearchType(CultureInfo currentCulture, ObservableCollectionCriteria.SearchType searchType)
         {
-            Dictionary<Type, INaturalLanguageParserExtension> exts = null;
-
-            string ISOlang = currentCulture.TwoLetterISOLanguageName;
-            //treat neutral language as invariant
-            if (currentCulture.TwoLetterISOLanguageName == "en")
-            {
-                ISOlang = "iv";
-            }
-
             lock (_lock)
             {
-                if (_naturalLanguageParsers.ContainsKey(ISOlang))
-                {
-                    exts = _naturalLanguageParsers[ISOlang].Extensions;
-                    List<INaturalLanguageParserExtension> extensions = (from ext in exts.Values
-                                                                        where ext.SearchTypeSupported == searchType
-                                                                        select ext).ToList();
-                    // When several extensions match the search type, the first one in dictionary order
-                    // is returned.
-                    if (extensions.Count() > 0)
-                    {
-                        return extensions[0];
-                    }
+                List<INaturalLanguageParserExtension> extensions = (from ext in GetExtensions(currentCulture).Values
+                                                                    where ext.SearchTypeSupported == searchType
+                                                                    select ext).ToList();
+                // When several extensions match the search type, the first one in dictionary order
+                // is returned.
+                if (extensions.Count() > 0)
+                {
+                    return extensions[0];
                 }
             }
             return null;
